The asynchronous get and set operations of the status light base class pass configuration sequences along unread. A driver that builds its configuration lazily therefore does the real reading only after the get operation has ended, and a caller that alters its collection after starting a set can change what gets applied. Derived drivers should be able to opt in to having both operations work on a full copy: taken before the start of a set returns, and before a get completes. With the option on, a failure while reading the caller's sequence comes from the start call. Drivers that do not opt in must behave exactly as today.

The begin and end pairs for the status light configuration move an IEnumerable of IStatusLightConfiguration between the caller and the driver, and they never look inside it. BeginGetStatusLightConfiguration hands GetStatusLightConfiguration to AsyncHelper, and the comment there says that the enumerable comes back unchanged from the end call. BeginSetStatusLightConfiguration captures the argument for a deferred call, and its comment says that a lazy sequence stays unread until SetStatusLightConfiguration reads it.

For the get side this means that the operation can complete without having done its work. GetStatusLightConfiguration is abstract and returns an IEnumerable, so a driver is free to write it as an iterator. Calling an iterator method runs none of its body. The operation then finishes at once, EndGetStatusLightConfiguration returns an unread sequence, and the driver's code first runs when the caller loops over it.

Take an iterator that yields two configurations, each after a read from the device. Under the present lines the asynchronous part performs zero reads, and both happen on whichever thread walks the result. If the second read throws, the exception appears in the caller's loop and not from the end call. A caller that walks the result twice also makes the driver do four reads.

The set side has the mirror problem. Suppose a caller passes a List with two configurations, gets the IAsyncResult back and then clears the list to reuse it. The deferred call holds the same list, so SetStatusLightConfiguration may receive two entries, or none, or fail in the middle because the collection changed during enumeration. Which of these happens depends on timing, and nothing in the signature warns the caller.

I want an opt-in rather than a new default. Copying for everyone would change which object the end call returns, when a caller's lazy sequence is read, and where a failure in it appears. A driver that already returns a finished array gains nothing on the get side, and someone may rely on the current hand-over, which the comments describe as intended. So the base gets a protected virtual property, BufferAsyncConfigurations, that returns false, and a driver overrides it to return true.

A property suits this better than a constructor argument. The other points where a driver adapts this class are virtual or abstract members, so an override reads naturally beside them, and no constructor has to change. It also stays protected, because the choice belongs to the driver author, who knows whether the sequence is lazy. Callers see only its effect.

One switch covers both directions. I considered one for get and one for set, but both address the same hazard, a sequence read outside the operation it belongs to, and a driver author who cares about one will hardly object to the other. The cost is a single array of references for each operation, and the number of status light configurations is probably small.

The moment of copying has to differ between the two. For set, the copy must be taken on the calling thread before BeginSetStatusLightConfiguration returns, since copying inside the deferred call would leave the same window open. For get, the copy must be taken inside the deferred call, because reading the driver's sequence in the begin call would block the caller with exactly the work it wanted to push away. That is why get needs its own small method, GetBufferedStatusLightConfiguration, to give to AsyncHelper.

The return type of that method matters. EndGetStatusLightConfiguration reads the result back as IEnumerable of IStatusLightConfiguration, and its comment warns that the type argument must match. If the new method were declared to return an array, the type argument inferred at the start would differ and the read-back could fail. I therefore declare it with the interface type, and extend that comment to name both methods. The set side likewise keeps its local variable typed as the interface, so the call to AsyncHelper has the same shape as now.

With the property returning true, the two-entry iterator gives two reads inside the get operation, and the end call returns an array that can be walked any number of times without touching the driver again. The cleared list gives SetStatusLightConfiguration two entries whatever the caller does to it afterwards. With the property left at false, both inputs follow the same path as today.

Failures move as a consequence, and this deserves to be written down. On get, an exception from the driver's iterator is now raised within the operation, so it should surface from the end call, as other failures of the operation probably do through AsyncHelper. On set, an exception from the caller's own sequence is thrown straight out of the begin call, before any operation exists and so without a callback. I document this on the begin method, and the comment in EndSetStatusLightConfiguration, which speaks of surfacing any failure, needs a qualification.

Null needs care. ToArray throws on a null source, so a plain copy would turn a null argument into an ArgumentNullException from the begin call, even for a driver that gives null a meaning. The switch is about when a sequence is read, not about validation, so the copy helper returns null for null and the driver's own method still decides. An empty sequence simply becomes an empty array.

The copy is shallow. A caller that changes a property of a configuration object after starting a set can still affect the outcome, because the array holds the same references. Cloning would need knowledge of each configuration type that this class does not have, so I state the limit in the property's remarks instead of suggesting more than is delivered. The synchronous methods stay out of it, since a caller of the synchronous set is waiting while its sequence is read.

Tests need a small derived class whose property can be turned on and off. With it on, they should pin that a lazy get has been read in full by the time the end call returns, that a second walk causes no further reads, that clearing the list after starting a set still delivers two entries, that null arrives as null, and that a throwing input sequence fails in the begin call. With it off, they should pin that the end call returns the very object the driver produced and that the set method receives the very object the caller passed.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A base class for <see cref="ISsiStatusLight"/>
     /// </summary>
+    /// <remarks>
+    /// By default the asynchronous methods pass configuration sequences on without reading them.
+    /// A derived class can override <see cref="BufferAsyncConfigurations"/> to have the sequences
+    /// read in full and copied instead.
+    /// </remarks>
     public abstract class SsiStatusLightBase : ISsiStatusLight
     {
         /// <summary>
@@ -30,6 +35,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the asynchronous methods work on a copy of the status light configuration
+        /// </summary>
+        /// <value>
+        /// false by default, which passes every sequence on as it is. If true, a set operation copies
+        /// the given sequence before the begin method returns, and a get operation copies the sequence
+        /// of the driver before the operation completes.
+        /// </value>
+        /// <remarks>
+        /// Override this if <see cref="GetStatusLightConfiguration"/> returns a lazy sequence, or if
+        /// callers may alter their collection while a set operation is outstanding. Only the sequence
+        /// is copied, the configuration objects in it are shared with the original.
+        /// </remarks>
+        protected virtual bool BufferAsyncConfigurations
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Creates a new status light configuration of the given type
         /// </summary>
         /// <param name="type">The status light type</param>
@@ -50,8 +73,19 @@
         /// <returns>
         /// A reference to the asynchronous request.
         /// </returns>
+        /// <remarks>
+        /// If <see cref="BufferAsyncConfigurations"/> is true, the configuration is read in full as
+        /// part of the operation.
+        /// </remarks>
         public virtual IAsyncResult BeginGetStatusLightConfiguration(AsyncCallback asyncCallback, object state)
         {
+            if (BufferAsyncConfigurations)
+            {
+                // The copy is made inside the deferred call, so that the caller does not wait for
+                // a lazy sequence here.
+                return AsyncHelper.BeginMethod(this.GetBufferedStatusLightConfiguration, asyncCallback, state);
+            }
+
             // Runs GetStatusLightConfiguration through AsyncHelper. The enumerable it returns is
             // handed back unchanged by EndGetStatusLightConfiguration.
             return AsyncHelper.BeginMethod(this.GetStatusLightConfiguration, asyncCallback, state);
@@ -75,8 +109,9 @@
         /// <param name="asyncResult">A reference to the outstanding asynchronous request.</param>
         public virtual IEnumerable<IStatusLightConfiguration> EndGetStatusLightConfiguration(IAsyncResult asyncResult)
         {
-            // The type argument must match the return type of GetStatusLightConfiguration, because
-            // the stored result is read back as that type.
+            // The type argument must match the return type of both GetStatusLightConfiguration and
+            // GetBufferedStatusLightConfiguration, because the stored result is read back as that
+            // type.
             return AsyncHelper.EndMethod<IEnumerable<IStatusLightConfiguration>>(asyncResult);
         }
 
@@ -95,11 +130,24 @@
         /// <returns>
         /// A reference to the asynchronous request.
         /// </returns>
+        /// <remarks>
+        /// If <see cref="BufferAsyncConfigurations"/> is true, the configuration is read in full
+        /// before this method returns. An exception thrown while reading it is thrown from here, and
+        /// no operation is started.
+        /// </remarks>
         public virtual IAsyncResult BeginSetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration, AsyncCallback asyncCallback, object state)
         {
-            // The configuration is captured as the argument for the deferred call. A lazy sequence
-            // is not enumerated until SetStatusLightConfiguration enumerates it.
-            return AsyncHelper.BeginMethod(this.SetStatusLightConfiguration, statusLightConfiguration, asyncCallback, state);
+            // The configuration is captured as the argument for the deferred call. Without buffering,
+            // a lazy sequence is not enumerated until SetStatusLightConfiguration enumerates it.
+            IEnumerable<IStatusLightConfiguration> configurationToSet = statusLightConfiguration;
+            if (BufferAsyncConfigurations)
+            {
+                // Copied on the calling thread, so that later changes to the caller's collection
+                // do not reach the deferred call.
+                configurationToSet = CopyConfiguration(statusLightConfiguration);
+            }
+
+            return AsyncHelper.BeginMethod(this.SetStatusLightConfiguration, configurationToSet, asyncCallback, state);
         }
 
         /// <summary>
@@ -122,8 +170,29 @@
         public virtual void EndSetStatusLightConfiguration(IAsyncResult asyncResult)
         {
             // Waits for the set operation and surfaces any failure from it. Pass the result
-            // returned by BeginSetStatusLightConfiguration.
+            // returned by BeginSetStatusLightConfiguration. A failure while buffering the
+            // configuration does not get here, the begin method has already thrown it.
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Gets the current status light configuration as a copy that has been read in full
+        /// </summary>
+        /// <returns>The copied status light configuration</returns>
+        private IEnumerable<IStatusLightConfiguration> GetBufferedStatusLightConfiguration()
+        {
+            return CopyConfiguration(GetStatusLightConfiguration());
+        }
+
+        /// <summary>
+        /// Reads the given configuration in full and copies it
+        /// </summary>
+        /// <param name="configuration">The configuration to copy</param>
+        /// <returns>The copy, or null if the configuration is null</returns>
+        private static IEnumerable<IStatusLightConfiguration> CopyConfiguration(IEnumerable<IStatusLightConfiguration> configuration)
+        {
+            // null is passed on, its meaning is up to the derived class and the caller.
+            return configuration == null ? null : configuration.ToArray();
         }
 
         #region implementation of ISsiInterface
